The system texts and code texts sent to the gateway come only from the built-in French or Dutch tables. A site that wants its own wording for a single message cannot have it without a provider that rebuilds the whole block. Let a caller give its own text for a system text or a code text by number, and take it back again later. An own text applies in both languages. One too long for its record should be refused when it is given, not cut silently. A number the chosen language does not have changes nothing. Without own texts, both blocks stay as they are.

Today the only choice a caller has over the texts is Language. GetTkdSysText and GetTkdCodeText each pick the Dutch table when Language is Dutch and the French one otherwise, and hand it straight to buildTextBlock. That method writes entry.Text for every entry, so the wording in the block is always the wording of the table. To change one message, a provider has to override the whole getter and rebuild every record, including the checksum.

The natural place for the choice is where the text of one record is decided. By then the number is known, the record is fresh, and the checksum has not been computed yet. If I swap the text there, the copy into record.Text and the call to CalcChecksum work on the own text just as they do on a built-in one, and I need no second pass over finished bytes.

I considered patching the block after buildTextBlock returns it. That would mean finding each record by its offset and recomputing its checksum, which repeats knowledge the loop already has. I also considered letting callers supply a whole table of ISysText entries. That is more than the need, since a site that rewords one message would have to carry all the others along and keep them in step with the language.

So I keep two dictionaries from number to text, one for system texts and one for code texts. They have to be separate because the two blocks have different identifiers and the numbers in one probably say nothing about the numbers in the other. Callers reach them through ReplaceSysText and ReplaceCodeText, and each getter passes its own dictionary on. The key is an int. entry.Nummer is assigned directly to the record's number field, so it is probably a byte or another small integer and widens without a cast.

Take an example. Suppose the current table has a system text with number 3 reading "Feu". Under the present lines the record for 3 always carries the bytes 46 65 75. After ReplaceSysText(3, "Hall B") the same record carries 48 61 6C 6C 20 42, with the same identifier and number, and a checksum over the new content. ReplaceSysText(3, null) removes the entry and the next call gives 46 65 75 again. A code text with number 3 is untouched throughout.

Length needs a decision. The copy takes at most SYSTXTLEN bytes, so a longer text loses its end without a word. For the built-in tables I leave that alone, because changing it could alter blocks that exist today. For a text somebody has just typed it is a poor answer: the person would find out only at the gateway. I therefore count the bytes with Encoding.Default, the same encoding the block uses, and throw an ArgumentException if there are more than SYSTXTLEN. Counting bytes and not characters matters where the default encoding needs more than one byte for an accented letter. A text of exactly SYSTXTLEN bytes is accepted, and a refused text leaves any earlier own text in place, because the check runs before the dictionary is written.

An empty string is different from null. It is a legitimate wish for a blank message, so it is stored and produces a record with no text copied in. Only null means going back to the built-in wording, and doing that for a number that was never replaced is harmless, since Dictionary.Remove simply returns false.

A number the selected table lacks is the other edge. I do not add a record for it, because the gateway may not know what to do with a number outside its set. I do not throw either: the language can be switched after the text is given, and a number missing in one table could exist in the other. The own text is kept and used only when a matching entry turns up. The same reasoning makes an own text hold for both languages, and the comments on the two methods have to say so.

Existing callers are not affected. The window code sets Language and reads the defaults, and the writer asks for the two blocks through the interface, which I leave as it is. With empty dictionaries every lookup fails and entry.Text is used as before. Own texts live in the provider instance, so whoever creates a new provider has to give them again. A derived provider that overrides either getter itself would bypass them; whether one does still has to be checked.

A test should first pin that both blocks are byte-identical to the plain ones when nothing is replaced and after a replacement is taken back. Then it should replace one system text and check that only that record differs, that its checksum is right, and that the code text block is unchanged. It should also cover a text of exactly SYSTXTLEN bytes, one byte more, an unknown number, and a switch of Language with an own text in place.

@@ -55,6 +55,30 @@
         /// The language of the system texts 'D' and code texts 'X'.
         /// </summary>
         public KdfTextLanguage Language { get; set; }
+
+        // Own texts by number; they stand in for the built-in ones of either language.
+        readonly Dictionary<int, string> m_ownSysTexts = new Dictionary<int, string>();
+        readonly Dictionary<int, string> m_ownCodeTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Puts an own text in place of the system text 'D' with this number, in both languages.
+        /// null brings the built-in text back; a number the language lacks has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text needs more than SYSTXTLEN bytes.</exception>
+        public void ReplaceSysText(int _nummer, string _text)
+        {
+            replaceText(m_ownSysTexts, _nummer, _text);
+        }
+
+        /// <summary>
+        /// Puts an own text in place of the code text 'X' with this number, by the same rules as
+        /// ReplaceSysText.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text needs more than SYSTXTLEN bytes.</exception>
+        public void ReplaceCodeText(int _nummer, string _text)
+        {
+            replaceText(m_ownCodeTexts, _nummer, _text);
+        }
 
         /// <summary>
         /// The general block 'S' with the fixed values the comments in Structures.cs give.
@@ -102,20 +126,21 @@
 
         public virtual byte[] GetTkdSysText()
         {
-            return buildTextBlock(SYSTEXTIDENT, Language == KdfTextLanguage.Dutch
+            return buildTextBlock(SYSTEXTIDENT, m_ownSysTexts, Language == KdfTextLanguage.Dutch
                 ? KdfSystemTexteNl.DefSystemTexte.Cast<ISysText>() : KdfSystemTexteFr.DefSystemTexte.Cast<ISysText>());
         }
 
         public virtual byte[] GetTkdCodeText()
         {
-            return buildTextBlock(CODETEXTIDENT, Language == KdfTextLanguage.Dutch
+            return buildTextBlock(CODETEXTIDENT, m_ownCodeTexts, Language == KdfTextLanguage.Dutch
                 ? KdfSystemTexteNl.DefCodeTexte.Cast<ISysText>() : KdfSystemTexteFr.DefCodeTexte.Cast<ISysText>());
         }
 
         /// <summary>
-        /// One TKDSysText per entry, its text cut to SYSTXTLEN bytes.
-        /// </summary>
-        byte[] buildTextBlock(char _ident, IEnumerable<ISysText> _texts)
+        /// One TKDSysText per entry, with the own text for its number if there is one, else the
+        /// built-in text cut to SYSTXTLEN bytes.
+        /// </summary>
+        byte[] buildTextBlock(char _ident, Dictionary<int, string> _ownTexts, IEnumerable<ISysText> _texts)
         {
             List<byte> block = new List<byte>();
             foreach (ISysText entry in _texts)
@@ -123,7 +148,10 @@
                 TKDSysText record = Utils.create_struct<TKDSysText>();
                 record.Ident = (byte)_ident;
                 record.Nummer = entry.Nummer;
-                byte[] text = Encoding.Default.GetBytes(entry.Text);
+                string ownText;
+                if (!_ownTexts.TryGetValue(entry.Nummer, out ownText))
+                    ownText = entry.Text;
+                byte[] text = Encoding.Default.GetBytes(ownText);
                 Buffer.BlockCopy(text, 0, record.Text, 0, Math.Min(SYSTXTLEN, text.Length));
                 record.CheckSum = KdfHelper.CalcChecksum(record);
                 block.AddRange(Utils.struct_to_buffer(ref record));
@@ -132,6 +160,22 @@
         }
 
         /// <summary>
+        /// Stores an own text, or forgets it when the text is null. The length is counted in the
+        /// encoding of the text block, so an accepted text is never cut.
+        /// </summary>
+        void replaceText(Dictionary<int, string> _ownTexts, int _nummer, string _text)
+        {
+            if (_text == null)
+            {
+                _ownTexts.Remove(_nummer);
+                return;
+            }
+            if (Encoding.Default.GetByteCount(_text) > SYSTXTLEN)
+                throw new ArgumentException("The text needs more than " + SYSTXTLEN + " bytes.", nameof(_text));
+            _ownTexts[_nummer] = _text;
+        }
+
+        /// <summary>
         /// The panel-side serial record: the general block's baud rate, 8 data bits, no parity,
         /// one stop bit.
         /// </summary>
